ReadExternalCarrierInfo is all or nothing: whether the carriers come from the embedded resource, an xml string or an XmlDocument, every tracker is returned. An application that offers only a few carriers has to trim the result itself, and for the embedded list that means altering the collection other callers receive too. Callers should be able to say which carrier ids they want, for all three sources, and get a collection of their own holding only those, in document order. Ids with no tracker are simply ignored. Reading without naming ids must behave as it does now.

Today each form of ReadExternalCarrierInfo takes at most a source and nothing else. The string form loads the xml into an XmlDocument and passes it on. The document form selects externalShipmentTracking/tracker, and each tracker element that comes through goes straight to carrierInfo.Add. Nowhere in that path can a caller say that only some carriers matter, so narrowing the list has to happen afterwards, on the finished collection.

That is merely clumsy for a string or a document, but it is worse for the embedded resource. The parameterless method stores the parsed result in _cachedCarriers and returns that field directly. If a caller trims what it receives, it trims the object the field holds, and the next caller gets the shortened list. The safe route is to build a second collection by hand, which every interested caller would have to know and repeat.

I want the choice made where the trackers are read. Each source gets a form that also takes the wanted ids, and the existing string and document forms delegate to the new ones with null, which means no restriction. That keeps one loop and one parsing path. The condition tests for null first, so an unrestricted read never looks at the ids and adds every tracker as it does now. The parameterless method stays exactly as it is, including its shared collection.

For the embedded resource with ids, I parse the resource again on each call. Filtering _cachedCarriers would avoid the parse, but it would start from a collection that other callers may already have changed, and the result would then depend on what ran earlier. Going back to the xml gives the same answer every time and a collection that belongs to the caller. The cost is one parse per call. I expect the embedded list to be small, so that is probably acceptable, and a caller that needs the result often can keep it.

For the parameter type I take ICollection<string>, because it accepts arrays, lists and sets, and it has Contains without further imports beyond System.Collections.Generic. It also leaves the comparison to the caller: a plain array or list compares ids exactly, while a HashSet<string> built with StringComparer.OrdinalIgnoreCase matches regardless of case. I would rather not fix a case rule here, since nothing in these lines says that ids differing only in case are the same carrier.

Take a document with two trackers under externalShipmentTracking, the first with id "A" and the second with id "B". At present the string form gives two entries whatever the caller needs. With the ids "B" and "Z" the new form gives one entry, for "B", and "Z" has no effect. With null it gives both, and with an empty array it gives none. The order follows the document, not the order of the ids, because the loop still walks the selected nodes.

Some edges follow from where the test sits. A tracker that is not wanted is skipped before ReadExternalCarrierInfoNode is called, so anything else wrong with that element no longer matters to a restricted read. A tracker with no id attribute still fails with a NullReferenceException when ids are given, because the condition reads the attribute's Value. I leave that alone, as an entry without an id is a broken list and quietly dropping it would hide the fault. Two trackers sharing a wanted id are both passed to Add, just as in a full read.

Tests should pin down the "B" and "Z" example, the null and empty cases, and the document order when the ids are given in reverse. One more should read the embedded list with ids and then without, checking that the two results are different objects and that the unrestricted one is still complete. A last one should confirm that a set ignoring case finds an id written in the other case while an array does not.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using Elvetix.Core;
 
@@ -35,15 +36,40 @@
 
 		//////////////////////////////////////////////////////////////////////
 		/// <summary>
+		/// Reads the chosen carriers from the embedded "ExternalCarrierShipmentTrackers" resource.
+		/// </summary>
+		/// <param name="carrierIds">The ids of the carriers to read, or null to read all of them.</param>
+		public static ExternalCarrierInfoCollection ReadExternalCarrierInfo(ICollection<string> carrierIds)
+		{
+			// Parsed on every call, so the result belongs to the caller and does not depend on
+			// changes made to the shared collection.
+			return ReadExternalCarrierInfo(Resources.ExternalCarrierShipmentTrackers, carrierIds);
+		}
+
+
+		//////////////////////////////////////////////////////////////////////
+		/// <summary>
 		/// Reads carrier information from an xml string.
 		/// </summary>
 		/// <param name="carrierInfoXml">The xml containing carrier information.</param>
 		public static ExternalCarrierInfoCollection ReadExternalCarrierInfo(string carrierInfoXml)
 		{
+			return ReadExternalCarrierInfo(carrierInfoXml, null);
+		}
+
+
+		//////////////////////////////////////////////////////////////////////
+		/// <summary>
+		/// Reads the chosen carriers from an xml string.
+		/// </summary>
+		/// <param name="carrierInfoXml">The xml containing carrier information.</param>
+		/// <param name="carrierIds">The ids of the carriers to read, or null to read all of them.</param>
+		public static ExternalCarrierInfoCollection ReadExternalCarrierInfo(string carrierInfoXml, ICollection<string> carrierIds)
+		{
 			XmlDocument doc = new XmlDocument();
 			// Malformed XML throws XmlException.
 			doc.LoadXml(carrierInfoXml);
-			return ReadExternalCarrierInfo(doc);
+			return ReadExternalCarrierInfo(doc, carrierIds);
 		}
 
 
@@ -53,6 +79,18 @@
 		/// </summary>
 		/// <param name="doc">The XmlDocument containing carrier information.</param>
 		public static ExternalCarrierInfoCollection ReadExternalCarrierInfo(XmlDocument doc)
+		{
+			return ReadExternalCarrierInfo(doc, null);
+		}
+
+
+		//////////////////////////////////////////////////////////////////////
+		/// <summary>
+		/// Reads the chosen carriers from an XmlDocument, in document order.
+		/// </summary>
+		/// <param name="doc">The XmlDocument containing carrier information.</param>
+		/// <param name="carrierIds">The ids of the carriers to read, or null to read all of them.</param>
+		public static ExternalCarrierInfoCollection ReadExternalCarrierInfo(XmlDocument doc, ICollection<string> carrierIds)
 		{
 			// This is a relative path from the document node, so externalShipmentTracking must be
 			// the root element. Any other root gives an empty collection.
@@ -67,7 +105,11 @@
 				// anything out.
 				if (node.NodeType == XmlNodeType.Element && node.Name.Equals("tracker"))
 				{
-					carrierInfo.Add(ReadExternalCarrierInfoNode(node));
+					// Ids are compared by the given collection, so a set that ignores case works too.
+					if (carrierIds == null || carrierIds.Contains(node.Attributes["id"].Value))
+					{
+						carrierInfo.Add(ReadExternalCarrierInfoNode(node));
+					}
 				}
 			}
 
